The catalogue tests follow only one path through CatalogService.GetPageAsync. The signed-in call refuses, the anonymous call answers, and the page is always the first one, with no cursor. Three cases are never checked:
- a signed-in answer being used without a needless anonymous call;
- a later page being asked for from the cursor the previous page returned;
- both calls refusing, which should be reported as an error rather than an empty shelf.

Browsing depends on all three, so a regression in any of them would go unnoticed. The tests should pin them down.

The catalogue half of these tests uses a TestPage that records every query it is given and whether it was anonymous. Only one scenario goes through CatalogService.GetPageAsync. In AFilteredPageIsAskedWithItsFiltersAndReadsItsDramas the page answers the signed-in call with {"statusCode":10101} and the anonymous one with Dramas. The test then checks that the calls went signed-in first, then anonymous, and that the anonymous query carried tagIDList, categoryDateType and themeType. The second argument to GetPageAsync is always null, so every test asks for a first page.

That leaves three behaviours of the service unchecked, and all three matter for browsing.

First, when the signed-in call answers, nothing shows that the service stops there. If a change made it always ask anonymously as well, the current test would still pass, because it only covers the case where the first call refuses. A signed-in answer can differ from an anonymous one, so the wrong answer could win silently.

Second, paging. Dramas declares "cursor":20 and "hasMore":true, and the existing test checks that this comes back as NextCursor "20" and HasMore true. Nothing checks that handing "20" back to GetPageAsync actually puts it into the query, or that a page saying hasMore false ends the listing. Reading the cursor is tested; sending it back is not.

Third, the case where both calls refuse. ParsePage has a mustHaveDramas switch, and EmptyListsAndRefusalsAreToldApart shows it turns a refusal into CatalogService.CatalogException instead of an empty page. The service probably relies on that for its last attempt, but no test asks GetPageAsync what happens when the anonymous call refuses too. A regression there would show the user an empty shelf instead of an error.

I keep the existing tests and add cases beside them, reusing the same TestPage and CatalogQuery shape that the file already builds. I do not introduce new helpers. CatalogQuery(CatalogShelf.All, "auto", ["101", "0"], 2) is the only query form the file uses, so the new facts use it too. That keeps the assertions about tagIDList comparable across tests.

For the later page I add a second JSON constant, LastPage, next to Dramas. It has:
- "cursor":"40" given as text, where Dramas gives its cursor as a number, so both forms are read;
- "hasMore":false;
- a single drama, "Second Chance", with "numVideos":45 as a number, unlike the "60" text in Dramas.

I deliberately give it no themes or covers. The cover rules only show what happens when a 960 and a 480 cover exist, and I don't want a test to assume how missing covers are handled.

The first new fact, ALaterPageIsAskedFromItsCursorAndAnsweredSignedIn, has TestPage answer the signed-in call with LastPage and the anonymous call with Dramas. It then calls GetPageAsync with the query and "20". The expected outcome:
- Asked holds exactly one entry, with Anonymous false;
- that query's "cursor" value is "20" and its tagIDList is "101,0";
- the single drama is ("Second Chance", 45);
- the result is NextCursor "40" and HasMore false.

If the service wrongly fell back to the anonymous call, the result would contain "Cold CEO" and NextCursor "20", so the distinct content of the two constants makes the failure obvious. The query key for the cursor is probably "cursor", matching the response field and the camelCase keys the service already sends. That is the one thing the new asserts assume about the request shape.

The second new fact, ALaterPageKeepsItsCursorWhenAskedAnonymously, reverses the answers. The signed-in call refuses and the anonymous one gets LastPage, still with cursor "20". It asserts that both calls carry the same cursor. Otherwise the fallback could quietly restart the listing at the first page, and the user would see the same dramas twice.

The third new fact, ARefusalFromBothCallsIsAnError, has TestPage return {"statusCode":10101} whatever it is asked. It expects GetPageAsync to throw CatalogService.CatalogException. Afterwards it checks that Asked reads [false, true], so the error comes only after the anonymous attempt rather than straight after the signed-in refusal. I use (_, _) for the TestPage callback because neither argument matters there.

I also sharpen the existing filtered-page test in one place. Today it checks the filters only on Asked[1], the anonymous query. The signed-in query should carry the same filters, or a signed-in user whose call succeeds would get an unfiltered catalogue. One added assert, that Asked[0].Query["tagIDList"] is "101,0", covers that without touching what the test already checks.

In EmptyListsAndRefusalsAreToldApart I add the other half of the mustHaveDramas contrast. ParsePage(Dramas, mustHaveDramas: true) must not throw, and it gives one drama with HasMore true. The test already shows that the switch turns a refusal into an exception; it should also show that the switch leaves a good page alone. I don't assert what mustHaveDramas does to an empty list with statusCode 0, because nothing here settles whether that counts as a failure.

Two comments need to follow the tests. The file header describes the catalogue tests as TestPage recording queries plus direct ParsePage and ParseFilters calls, so it gains a sentence about LastPage, the cursor and the double refusal. The summary on Dramas now says it is the first page and that LastPage follows from its cursor. The existing asserts, constants and the video-page tests stay as they are.

@@ -4,7 +4,9 @@
  * TSD_TIKTOK_BASE at a local listener that answers each path with a page for the id in its last
  * segment. Dispose closes the listener and restores the variable. The catalogue tests use no
  * network: TestPage records each query and whether it was anonymous, and ParsePage and
- * ParseFilters run directly on JSON text.
+ * ParseFilters run directly on JSON text. Paging is covered by a second page, LastPage, asked for
+ * from the first page's cursor, both signed in and anonymously, and by the case where the
+ * signed-in and the anonymous calls both refuse.
  */
 using System.Net;
 using System.Text;
@@ -112,8 +114,9 @@
     private static (int, bool)? Pick(EpisodeFormats.Rendition? r) => r is null ? null : (r.Resolution, r.Hevc);
 
     /// <summary>
-    /// The name is padded with spaces, numVideos is given as text, four cover sizes are offered,
-    /// the first id appears twice, and the last drama's name is blank.
+    /// The first page of the catalogue; LastPage follows from its cursor. The name is padded with
+    /// spaces, numVideos is given as text, four cover sizes are offered, the first id appears
+    /// twice, and the last drama's name is blank.
     /// </summary>
     private const string Dramas = """
         {"statusCode":0,"cursor":20,"hasMore":true,"dramaList":[
@@ -123,6 +126,15 @@
          {"dramaID":"7312345678901234999","dramaName":"  "}]}
         """;
 
+    /// <summary>
+    /// The page after Dramas: the cursor is given as text, hasMore is false, and its one drama
+    /// gives numVideos as a number.
+    /// </summary>
+    private const string LastPage = """
+        {"statusCode":0,"cursor":"40","hasMore":false,"dramaList":[
+         {"dramaID":"7312345678901234888","dramaName":"Second Chance","numVideos":45}]}
+        """;
+
     [Fact]
     public async Task AFilteredPageIsAskedWithItsFiltersAndReadsItsDramas()
     {
@@ -135,6 +147,8 @@
         // The signed-in call comes first, and only after its refusal does the service ask
         // anonymously.
         Assert.Equal([false, true], page.Asked.Select(a => a.Anonymous));
+        // Both calls carry the filters, so a signed-in answer would be filtered too.
+        Assert.Equal("101,0", page.Asked[0].Query["tagIDList"]);
         Assert.Equal("101,0", page.Asked[1].Query["tagIDList"]);
         Assert.Equal("2", page.Asked[1].Query["categoryDateType"]);
         Assert.Equal("10", page.Asked[1].Query["themeType"]);
@@ -148,6 +162,56 @@
     }
 
     [Fact]
+    public async Task ALaterPageIsAskedFromItsCursorAndAnsweredSignedIn()
+    {
+        // Both calls would answer, with different pages, so the result shows which one was used.
+        var page = new TestPage((_, anonymous) => anonymous ? Dramas : LastPage);
+        var catalog = new CatalogService(page);
+
+        var result = await catalog.GetPageAsync(new CatalogQuery(CatalogShelf.All, "auto", ["101", "0"], 2), "20");
+
+        // A signed-in answer is used as it is: no anonymous query follows it.
+        Assert.Equal([false], page.Asked.Select(a => a.Anonymous));
+        // The cursor from the first page is sent back, alongside the same filters.
+        Assert.Equal("20", page.Asked[0].Query["cursor"]);
+        Assert.Equal("101,0", page.Asked[0].Query["tagIDList"]);
+        var drama = Assert.Single(result.Dramas);
+        Assert.Equal(("Second Chance", 45), (drama.Name, drama.NumVideos));
+        // The text cursor is read like the numeric one, and hasMore false ends the listing.
+        Assert.Equal(("40", false), (result.NextCursor, result.HasMore));
+    }
+
+    [Fact]
+    public async Task ALaterPageKeepsItsCursorWhenAskedAnonymously()
+    {
+        // The signed-in page refuses; the anonymous one answers with the later page.
+        var page = new TestPage((_, anonymous) => anonymous ? LastPage : """{"statusCode":10101}""");
+        var catalog = new CatalogService(page);
+
+        var result = await catalog.GetPageAsync(new CatalogQuery(CatalogShelf.All, "auto", ["101", "0"], 2), "20");
+
+        // The fallback continues from the same cursor rather than starting the listing again.
+        Assert.Equal([false, true], page.Asked.Select(a => a.Anonymous));
+        Assert.Equal(["20", "20"], page.Asked.Select(a => a.Query["cursor"]));
+        Assert.Equal("Second Chance", Assert.Single(result.Dramas).Name);
+        Assert.Equal(("40", false), (result.NextCursor, result.HasMore));
+    }
+
+    [Fact]
+    public async Task ARefusalFromBothCallsIsAnError()
+    {
+        // Every call refuses, signed in or not.
+        var page = new TestPage((_, _) => """{"statusCode":10101}""");
+        var catalog = new CatalogService(page);
+
+        // The refusal is reported rather than shown as an empty shelf.
+        await Assert.ThrowsAsync<CatalogService.CatalogException>(
+            () => catalog.GetPageAsync(new CatalogQuery(CatalogShelf.All, "auto", ["101", "0"], 2), null));
+        // The error comes only after the anonymous call has refused too.
+        Assert.Equal([false, true], page.Asked.Select(a => a.Anonymous));
+    }
+
+    [Fact]
     public void EmptyListsAndRefusalsAreToldApart()
     {
         // An empty list with statusCode 0 is a final page: HasMore is false even though the JSON
@@ -157,6 +221,9 @@
         // Without mustHaveDramas a refusal gives an empty page; with it, the same JSON throws.
         Assert.Empty(CatalogService.ParsePage("""{"statusCode":10101}""").Dramas);
         Assert.Throws<CatalogService.CatalogException>(() => CatalogService.ParsePage("""{"statusCode":10101}""", mustHaveDramas: true));
+        // A page that has dramas passes mustHaveDramas unchanged.
+        var full = CatalogService.ParsePage(Dramas, mustHaveDramas: true);
+        Assert.Equal((1, true), (full.Dramas.Count, full.HasMore));
         // The snake_case status_code, given here as text, is read too, and its value appears in
         // the message.
         Assert.Contains("code 10204", Assert.Throws<CatalogService.CatalogException>(() => CatalogService.ParsePage("""{"status_code":"10204"}""")).Message);
